The trap tests check where each trap ends up, but not much of what happens on the way there. Nobody checks that an E press raises the struggle bar, that the caught player stays put, or that the bar never rises without presses. A won struggle is never shown to keep every heart, and the drop trap is never shown to hang still before its trigger. The moving trap is never shown to turn back, and the stage-end pause is never checked frame by frame. The tests should pin all of these down.

The suite drives stage1 through its traps with a few helpers: Trapped and Freed reach the struggle or the point just past it, Bar reads the HUD slider, and Run, Until and WalkTo advance frames and return the printed screen. Most tests check an end state well. The tests show the bar sinking over five idle frames, eight E presses winning, the loss costing h3, the drop trap below y = 6 after sixty frames, and the stage end taking 132 to 134 frames. What they rarely check is the path to those end states, and that is where a regression could slip through unnoticed.

The struggle is the clearest gap. Nothing shows that a single E press lifts the bar. Freed presses E eight times and only looks at the result. If the presses did nothing and the win came from some other counter, every test would still pass. Nothing shows that the trap holds the player while the struggle lasts, and nothing shows that winning costs no heart. I want a test that calls Trapped and holds Right for ten frames. It then checks that isStruggle is still true and that the player's x has not moved by more than 0.01. After that it presses E one frame at a time and reads Bar before each press. After each press, either the struggle is over or the bar is higher than before. The loop stops after nine presses so a broken win condition cannot spin forever. The press count must then fall in 1 to 8, because the file already states that eight presses win. Last, h3 must still be found.

The opposite case is covered only by five frames of sinking. I want a second test that reads the bar every frame, one "wait 1" at a time, until the struggle is lost. It asserts that the bar never goes up while the struggle lasts. Here too a cap of 3600 frames keeps a stuck struggle from hanging the run. After the loss, h3 must be missing and h2 still present. That states in plain asserts what the losing test only implies from printed lines.

To read positions I add one small private helper that returns Find(path).transform.position. The moving-trap sampling and the new position checks can then read "At(...).x" or ".y" instead of repeating the chain. The helper is private to this class, so nothing outside depends on it.

The standing view is only ever opened during or after a struggle. I want a short test that opens it right after the stage starts. It should show body1 with no debuff anywhere on the screen, and a second X should hide it again. This fits what the other tests show: body1 appears with three hearts, body2 with two, body3 with one. After the 300-frame wait the losing test already shows that no "debuff" text is printed once the debuff ends.

The body follows the heart count, so there should be a test for a free player hitting the spikes. It calls Freed, holds Right until the x velocity turns negative, and expects the hurt sound with h3 gone and h2 kept. The standing view should then show body2 without debuff1. This is the counterpart of the spikes test, which starts from a lost struggle. It catches a mix-up between the heart lost to the struggle and the heart lost to the spikes.

The spikes test itself jumps straight from the first hit to the second. I want it to check after the first hit that h1 is still there and that TextPlayer is not playing. The fail lines are meant to wait for the last heart, and at that point one heart is left.

In the drop-trap test, the moving trap must span exactly 20 to 26 over 300 frames. A trap that slides once from 20 to 26 passes that check without going "to and fro" as the test name says. I compute the frame-to-frame steps, drop the zero steps, and require at least one pair of neighbouring steps with opposite signs. Zero steps have to go, because a pause at an end would otherwise hide the turn between two steps whose product is not negative.

The drop trap is only checked after its trigger. Before WalkTo(14.2f) I want the trigger present and the trap's y unchanged over sixty frames, so that a trap that falls on its own fails the test. After the trigger, I split the first sixty frames into two halves of thirty. The y after thirty frames must be below the hanging height, and the y after sixty must be below that, as well as below 6 as before. Take a trap that hangs at some height h. Today's test accepts it if it drops below 6 by frame sixty in any way, even all at once in one frame after fifty-nine frames of hanging. The new checks also need it to have left h by frame thirty and to keep falling after that. The sixty and hundred frame totals stay, so the final Null check on DropTrap still runs at the same frame.

The stage-end test counts frames until the scene leaves stage1, and its comment says this happens while the player is paused. Only the first frame of the pause is checked, through Until. Inside the loop the scene is still stage1 when the body runs, so I assert isPause there before each "wait 1". I also assert that no music line is printed. Program.Print already serves in this test to read the current screen, so I use it again. The frame count, the 132 to 134 range, the door sound and the home music check stay as they are.

A few edge cases need care. Reading Bar after the winning press is unsafe if the HUD hides the slider. That is why the check is written as "struggle over, or bar higher" and never reads Bar once the struggle is over. In the sinking loop I read Bar only while isStruggle still holds, for the same reason. The position comparisons on the caught player allow 0.01 instead of exact equality, because physics may nudge a resting body slightly. The hanging drop trap, which is not a moving body before its trigger, is compared exactly. Mathf comes from UnityEngine, which is already imported, and Zip comes from System.Linq, which is too. Inside this class, "moving.Skip(1)" resolves to the LINQ extension because it is called on a list, not to the inherited Skip helper.

No existing check is loosened. Every current assert keeps its value, and the two sampling tests keep their frame totals so the timing they depend on does not move. The file header gets one more sentence saying the tests now also follow the bar, the hearts and the traps frame by frame. That way the description still matches what the file does.

@@ -1,7 +1,8 @@
 /*
  * Plays stage1's traps: the struggle after being caught and what winning or losing it does, spikes
  * and hearts, coins, the drop and moving traps, and the stage end. Trapped and Freed reach the
- * struggle, or the point just past it, in a single call.
+ * struggle, or the point just past it, in a single call. Besides the end states, the tests follow
+ * the struggle bar, the hearts and the traps frame by frame where the path there matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Fill of the HUD struggle bar. The tests read it before and after frames run.
     /// </summary>
     private static float Bar => Find("HUD/struggleBar").GetComponent<Slider>().value;
+
+    /// <summary>
+    /// Position of the object at the path. The tests follow the player and the traps by it.
+    /// </summary>
+    private static Vector3 At(string path) => Find(path).transform.position;
 
     /// <summary>
     /// Caught by the trap, pressed free with E, and through the lines that follow.
@@ -50,6 +56,55 @@
         Assert.Contains("one-shot AudioController[3]: struggle success", screen);
         Assert.False(PlayerMovement.isStruggle);
         Assert.Contains("text TextPlayer/textBg/text: 139", Run("wait 30"));
+    }
+
+    [Fact]
+    public void EachEPressRaisesTheBarWhileTheTrapHoldsThePlayerAndWinningKeepsEveryHeart()
+    {
+        Trapped();
+
+        // Holding Right does not move the caught player.
+        var x = At("Player").x;
+        Run("down RightArrow", "wait 10", "up RightArrow");
+        Assert.True(PlayerMovement.isStruggle);
+        Assert.True(Mathf.Abs(At("Player").x - x) < 0.01f);
+
+        // Each press either wins the struggle or leaves the bar higher than before it. The bar is
+        // not read once the struggle is over. Nine presses stop the loop, one more than Freed uses.
+        int presses = 0;
+        while (PlayerMovement.isStruggle && presses < 9)
+        {
+            var bar = Bar;
+            Run("press E");
+            presses++;
+            Assert.True(!PlayerMovement.isStruggle || Bar > bar);
+        }
+        Assert.InRange(presses, 1, 8);
+        // Winning costs no heart.
+        Assert.NotNull(Find("HUD/h3"));
+    }
+
+    [Fact]
+    public void WithoutEPressesTheBarNeverRisesAndTheLossTakesTheThirdHeart()
+    {
+        Trapped();
+
+        // The bar is read after every frame while the struggle lasts. 3600 frames stop the loop.
+        var bar = Bar;
+        int frames = 0;
+        while (PlayerMovement.isStruggle && frames < 3600)
+        {
+            Program.Run("wait 1");
+            frames++;
+            if (PlayerMovement.isStruggle)
+            {
+                Assert.True(Bar <= bar);
+                bar = Bar;
+            }
+        }
+        Assert.False(PlayerMovement.isStruggle);
+        Assert.Null(Find("HUD/h3"));
+        Assert.NotNull(Find("HUD/h2"));
     }
 
     [Fact]
@@ -99,6 +154,9 @@
         Assert.Contains("one-shot AudioController[3]: hurt", screen);
         // h2 is gone, so the spikes cost a heart.
         Assert.DoesNotContain("HUD/h2", screen);
+        // One heart is left, so the fail lines wait for the next hit.
+        Assert.NotNull(Find("HUD/h1"));
+        Assert.False(TextPlayer.playing);
         Assert.Contains("image TextPlayer/standingGroup/body: body3", Run("up RightArrow", "press X"));
 
         // The second X closes the view. After 180 frames, walking on hits the spikes again, which
@@ -127,6 +185,35 @@
     }
 
     [Fact]
+    public void StandingViewBeforeTheTrapShowsTheFirstBodyAndNoDebuff()
+    {
+        ToStage();
+        Skip();
+
+        var screen = Run("press X");
+        Assert.Contains("image TextPlayer/standingGroup/body: body1", screen);
+        Assert.DoesNotContain("debuff", screen);
+        Assert.DoesNotContain("standingGroup", Run("press X"));
+    }
+
+    [Fact]
+    public void AFreedPlayerLosesTheThirdHeartToTheSpikesAndShowsTheSecondBodyWithoutDebuff()
+    {
+        Freed();
+
+        // Walking right runs into the spikes as it does after a lost struggle.
+        Run("down RightArrow");
+        var screen = Until(() => Find("Player").GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.Contains("one-shot AudioController[3]: hurt", screen);
+        Assert.DoesNotContain("HUD/h3", screen);
+        Assert.NotNull(Find("HUD/h2"));
+
+        screen = Run("up RightArrow", "press X");
+        Assert.Contains("image TextPlayer/standingGroup/body: body2", screen);
+        Assert.DoesNotContain("debuff1", screen);
+    }
+
+    [Fact]
     public void CoinsPlayTheirSoundVanishAndCountInFourDigitsAcrossScenesAndSaves()
     {
         ToStage();
@@ -152,15 +239,29 @@
     {
         Freed();
         // MoveTrap's x is read after each of 300 frames, and it must span exactly 20 to 26.
-        var moving = Enumerable.Range(0, 300).Select(_ => { Program.Run("wait 1"); return Find("MoveTrap").transform.position.x; }).ToList();
+        var moving = Enumerable.Range(0, 300).Select(_ => { Program.Run("wait 1"); return At("MoveTrap").x; }).ToList();
         Assert.Equal((20f, 26f), (moving.Min(), moving.Max()));
+        // Going to and fro needs at least one turn: two neighbouring steps of opposite sign, with
+        // the frames where it stands still left out.
+        var steps = moving.Zip(moving.Skip(1), (a, b) => b - a).Where(d => d != 0).ToList();
+        Assert.Contains(true, steps.Zip(steps.Skip(1), (a, b) => a * b < 0));
+
+        // Before its trigger is touched, the trap hangs still.
+        Assert.NotNull(Find("DropDetection"));
+        var hanging = At("DropTrap").y;
+        Run("wait 60");
+        Assert.Equal(hanging, At("DropTrap").y);
 
         WalkTo(14.2f);
-        // Touching the trigger removes it. Sixty frames later the trap is below y = 6, and after
-        // another 100 it is gone.
+        // Touching the trigger removes it. The trap has left its height thirty frames later and
+        // keeps falling. Sixty frames later it is below y = 6, and after another 100 it is gone.
         Assert.Null(Find("DropDetection"));
         var drop = Find("DropTrap");
-        Run("wait 60");
+        Run("wait 30");
+        var halfway = drop.transform.position.y;
+        Assert.True(halfway < hanging);
+        Run("wait 30");
+        Assert.True(drop.transform.position.y < halfway);
         Assert.True(drop.transform.position.y < 6f);
         Run("wait 100");
         Assert.Null(Find("DropTrap"));
@@ -181,10 +282,13 @@
         // No music line is printed once the stage is cleared.
         Assert.DoesNotContain("audio AudioController[2]", screen);
         // Frames are counted until the scene leaves stage1, while the player is paused. The range
-        // allows one frame either side of 133.
+        // allows one frame either side of 133. Every frame still in stage1 keeps the pause and
+        // prints no music line.
         int frames = 0;
         for (; UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "stage1"; frames++)
         {
+            Assert.True(PlayerMovement.isPause);
+            Assert.DoesNotContain("audio AudioController[2]", Program.Print());
             Program.Run("wait 1");
         }
         Assert.InRange(frames, 132, 134);
